Let a screen extend its content underneath the navigation bar. Both window styles currently let content run only under the status bar; the navigation bar is always an opaque strip coloured by UI mode, so a full-bleed photo or map stops short at the bottom.

Callers should be able to ask for this per call, for the light and the dark style alike, by passing `drawBehindNavigationBar`. The navigation bar should then be transparent, with icons that suit the style of the screen, since the content is what lies behind them. Existing calls must look exactly as they do today.

Both styling methods make the status bar transparent and then give the navigation bar whatever `NavigationBarColor` returns, which is one of two solid colors chosen by `IsLightUiMode`. The visibility flags contain `LayoutFullscreen` and `LayoutStable`, and `LayoutFullscreen` only concerns the area under the status bar. Nothing requests layout under the navigation bar, although the header comment talks about content drawing behind "the bars". So a screen can be full-bleed at the top but never at the bottom, and a caller has no way to ask for it.

Two things have to change together. `LayoutHideNavigation` makes the window lay out as if the navigation bar were hidden, without hiding it, and the bar color has to be transparent or the content would sit behind a solid strip. Doing only one is useless: the flag alone hides content under an opaque bar, and the color alone shows the window background there. That is a good reason to drive both from one boolean in this class and not leave callers to patch the window after styling it. A caller who did patch it would also have to merge flags by hand, because each style assigns `SystemUiVisibility` outright.

The less obvious part is the icon color. Today `LightNavigationBar`, which asks for dark icons, follows the UI mode, and that is right because the bar color follows the same mode. Once the bar is transparent the icons lie on the screen's own content, and the best hint about that content is the style the caller picked. So in the new mode the light style should always include `LightNavigationBar` and the dark style should never include it, just as they already differ over `LightStatusBar`.

Take the dark style in light UI mode, say a photo viewer. At present the bar gets the light color and the flags are `LayoutFullscreen`, `LayoutStable` and `LightNavigationBar`, which is 0x510. If I only added the layout flag, dark icons would land on a dark photo. With the option on, the color is `Color.Transparent` and the flags are `LayoutFullscreen`, `LayoutStable` and `LayoutHideNavigation`, 0x700, so the icons stay light.

The mirror case is the light style in dark UI mode. Now the bar is painted 000001 and the flags come to 0x2500, with light navigation icons on a near-black strip. With the option on, the bar is transparent and the flags become 0x2710, which adds `LayoutHideNavigation` and `LightNavigationBar`, so dark icons lie over light content. Without the option both examples keep their present values, because the UI mode branch is still the one taken.

For the public surface I prefer a second overload of each method to an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the signature and would break any place that passes the method as an `Action<Window>`. The one-argument forms simply forward `false`. The null check moves along with the body into the two-argument form, so a null window still raises `ArgumentNullException` with the parameter name `window`. I also considered separate method names, but they would double the vocabulary for what is one choice on top of a style.

The option has a limit callers should know about: controls at the bottom edge may end up under the system buttons unless the screen pads itself by the window insets. That belongs to each screen's layout, so the default stays off. `LightNavigationBar` also has no effect on Android versions older than the one that introduced it, so there the light style's transparent bar keeps light icons; the present solid light bar already has that same weakness.

The comments need care too, since the header and both flag summaries say that navigation icons go by UI mode, which becomes true only of the default. A test should pin the color and the flag set for both styles in both UI modes, with the option off and on, and check that with it on the result does not vary with UI mode.

@@ -1,8 +1,9 @@
 /*
- * Styles an Android window's system bars for light or dark screens. Both public methods make the
- * status bar transparent, pick a navigation bar color by UI mode and set flags that let content
- * draw behind the bars. They differ only in the status bar icon flag. UI mode follows the user's
- * theme when one was set, otherwise the device night mode.
+ * Styles an Android window's system bars for light or dark screens. Every public method makes the
+ * status bar transparent and lets content draw behind it. By default the navigation bar color and
+ * icons go by UI mode, and the styles differ only in the status bar icon flag. On request content
+ * also draws behind a transparent navigation bar, whose icons then go by style. UI mode follows
+ * the user's theme when one was set, otherwise the device night mode.
  */
 using System;
 using Android.Content.Res;
@@ -18,16 +19,23 @@
 {
     public static class WindowExtensions
     {
-        public static void SetLightStyle(this Window window)
+        public static void SetLightStyle(this Window window) =>
+            window.SetLightStyle(drawBehindNavigationBar: false);
+
+        /// <summary>
+        /// With drawBehindNavigationBar the navigation bar is transparent and content extends under
+        /// it; the screen has to keep its own controls clear of the bar.
+        /// </summary>
+        public static void SetLightStyle(this Window window, bool drawBehindNavigationBar)
         {
             if (window == null)
                 throw new ArgumentNullException(nameof(window));
 
             window.SetStatusBarColor(Color.Transparent);
-            window.SetNavigationBarColor(window.NavigationBarColor());
+            window.SetNavigationBarColor(window.NavigationBarColor(drawBehindNavigationBar));
             // Light style always sets LightStatusBar, so status bar icons are drawn dark over the
             // transparent bar.
-            window.DecorView.SystemUiVisibility = window.LightStyleSystemUiVisibility();
+            window.DecorView.SystemUiVisibility = window.LightStyleSystemUiVisibility(drawBehindNavigationBar);
         }
 
         /// <summary>
@@ -38,33 +46,44 @@
         private static readonly Lazy<Color> DarkNavigationBarColor =
             new Lazy<Color>(Xamarin.Forms.Color.FromHex("000001").ToAndroid());
 
-        private static Color NavigationBarColor(this Window window) =>
+        private static Color NavigationBarColor(this Window window, bool drawBehindNavigationBar) =>
+            drawBehindNavigationBar ? Color.Transparent :
             window.IsLightUiMode() ? LightNavigationBarColor.Value : DarkNavigationBarColor.Value;
 
         /// <summary>
-        /// LightNavigationBar is added only in light UI mode, matching the light bar color returned
-        /// by NavigationBarColor.
+        /// Over a solid bar LightNavigationBar is added only in light UI mode, matching the light bar
+        /// color returned by NavigationBarColor. Over a transparent bar it is always added, because
+        /// the icons then lie on the light content of the screen.
         /// </summary>
-        private static StatusBarVisibility LightStyleSystemUiVisibility(this Window window) =>
+        private static StatusBarVisibility LightStyleSystemUiVisibility(this Window window, bool drawBehindNavigationBar) =>
+            drawBehindNavigationBar ? (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LightNavigationBar) :
             window.IsLightUiMode()
                 ? (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable | SystemUiFlags.LightNavigationBar)
                 : (StatusBarVisibility)(SystemUiFlags.LightStatusBar | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable);
 
-        public static void SetDarkStyle(this Window window)
+        public static void SetDarkStyle(this Window window) =>
+            window.SetDarkStyle(drawBehindNavigationBar: false);
+
+        /// <summary>
+        /// See SetLightStyle for the meaning of drawBehindNavigationBar.
+        /// </summary>
+        public static void SetDarkStyle(this Window window, bool drawBehindNavigationBar)
         {
             if (window == null)
                 throw new ArgumentNullException(nameof(window));
 
             window.SetStatusBarColor(Color.Transparent);
-            window.SetNavigationBarColor(window.NavigationBarColor());
-            window.DecorView.SystemUiVisibility = window.DarkStyleSystemUiVisibility();
+            window.SetNavigationBarColor(window.NavigationBarColor(drawBehindNavigationBar));
+            window.DecorView.SystemUiVisibility = window.DarkStyleSystemUiVisibility(drawBehindNavigationBar);
         }
 
         /// <summary>
-        /// Same as the light style minus LightStatusBar, which leaves status bar icons light; the
-        /// navigation bar flag still follows the UI mode.
+        /// Same as the light style minus LightStatusBar, which leaves status bar icons light. The
+        /// navigation bar flag still follows the UI mode over a solid bar, and is left out over a
+        /// transparent one so that its icons are light on the dark content.
         /// </summary>
-        private static StatusBarVisibility DarkStyleSystemUiVisibility(this Window window) =>
+        private static StatusBarVisibility DarkStyleSystemUiVisibility(this Window window, bool drawBehindNavigationBar) =>
+            drawBehindNavigationBar ? (StatusBarVisibility)(SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation) :
             window.IsLightUiMode()
                 ? (StatusBarVisibility)(SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable | SystemUiFlags.LightNavigationBar)
                 : (StatusBarVisibility)(SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutStable);
